When financial settings from a contract are applied to a model that already exists, switching off compliance, or just one kind of compliance guarantee, leaves the old percentage, start date and end date on the model. The result says the guarantee is off while still carrying its terms, and those terms count as loaded data. On an existing model, a compliance flag sent as false should drop the details beneath it that the contract does not supply. Supplied details must still be stored as sent. Fresh models, flags sent as null and all other sections must behave as they do now.

This Transform overlays a FinancialSettingsExternalIntegrationCreateDataContract onto a model. The rule stated in its comments is that a null contract field means "not supplied", so each guarded block skips nulls and leaves the model's wrapper alone. That is right for a field on its own. It goes wrong for compliance, where a master flag sits above several kinds, and each kind has its own flag, percentage, start date and end date.

The trouble appears when the contract explicitly says no. A sender that turns a guarantee off has no reason to send a percentage or dates for it, so those arrive as null. The flag is copied, because false is not null, but the three details are skipped. The model then combines the new answer with terms that belonged to the old one.

Take a model where ComplianceInvestment is true, ComplianceInvestPercentage is 10, and the start and end dates are 1 January and 31 December. The contract sends ComplianceInvestment false and null for the other three. Today the model ends with the flag false, the percentage still 10 and both dates still set. With the new behaviour the flag is false, and the percentage and both dates are null in Value and in OriginalValue.

The master flag has the same problem one level up. If the contract sends Compliance false and nothing else from the section, today every kind flag and every detail on the model survives. I want that case to clear all eight kind flags, their percentages and dates, and ComplianceOtherDescription, because none of them means anything once the whole section is off.

Leftovers can only come from a model that was passed in. When model is null, the method constructs a new one, and the existing comment says that a field left null keeps the constructor's default. I don't want to disturb that, so the clearing belongs in an else branch next to the construction. A fresh model then gives exactly the results it gives now, whatever flags the contract carries.

The clearing has to happen before the guarded copies. If it ran afterwards, it would have to check for every detail whether the contract supplied it, or it would wipe values the sender really sent. Run first, it can clear without asking, and the guarded copies then put back whatever is non-null. So a contract with ComplianceInvestment false and ComplianceInvestPercentage 5 still ends with the flag false and the percentage 5, as it does today.

The same order settles a contradictory contract. Suppose it sends Compliance false but ComplianceInvestment true with no percentage. The old percentage is cleared because the section is off, then the kind flag is copied as true. The model ends with Compliance false, ComplianceInvestment true and a null percentage. It reflects what was sent and mixes in nothing old, and I see no reason for a mapper to decide which of the two flags is right.

The alternative the code itself suggests is to widen the guard on each detail so that it also fires when the kind flag is false. That would work, but it spreads one rule over some two dozen conditions and has to repeat the master flag in each of them. It would also apply to fresh models unless a further test were added. A private method, ClearSwitchedOffCompliance, keeps the rule in one place, and the guarded blocks keep their simple meaning.

The comparison has to be == false rather than a negated truth test. The flags can be null, and null still means the contract said nothing about them. With ComplianceInvestment null, the old percentage and dates stay, unless Compliance itself is false. With Compliance null or true, only the kinds whose own flag is false lose their details. Partial contracts that leave the flags out therefore overlay as before.

When the master flag is off, I set the kind flags to null rather than false. The contract gave no answer for the individual kinds, and writing false would invent one. Any kind flag it does send is copied over the null a moment later. Code that reads these flags probably treats null like an unchecked box, but that should be checked before release.

Both Value and OriginalValue have to be cleared. The method treats contract data as the starting point rather than as a user's edit, so the two are meant to agree after loading. Clearing only Value would leave 10 in OriginalValue, and the wrapper would look as if someone had deleted the percentage by hand. I write the pair as one chained assignment, which sets Value first and OriginalValue second, the order the comments on the copy blocks ask for.

There is one small side effect. The summary says every wrapper is dereferenced without a null check and that a missing one throws NullReferenceException for a non-null contract field. With the clearing, a false compliance flag also touches the wrappers of the details under it, even when those contract fields are null. A model with properly constructed wrappers won't notice, but the summary should say so. The header comment, the note about the guarded blocks and the introduction to the compliance section also need a word, since as they stand they would suggest that nulls never have any effect.

I am limiting this to compliance on purpose. It is the section where each kind has both a percentage and a date range, so leftovers there look most like a guarantee in force. Other groups may deserve the same treatment, but each has its own relation between flag and values, and changing them together would make the behaviour harder to review. I do know of callers that overlay onto models already held, for example in a list mapping that looks models up by InternalUID, so the existing-model path is a real one.

Tests should start from a populated model and pin down five cases: one kind switched off with null details, which must leave the other kinds untouched; the master flag off, which must clear every kind, including ComplianceOtherDescription; a flag off with a supplied percentage, which must keep that percentage; both flags null, which must change nothing; and a null model, which must match today's result. In the clearing cases they should check OriginalValue as well as Value, because a mismatch between the two is the easiest mistake to miss here.

@@ -2,7 +2,8 @@
  * Maps a financial-settings creation data contract onto its MVC model, as one overload of the
  * partial static ConnectModelsAdapter. Data flows one way, from contract to model. Each non-null
  * contract property is written into the matching model wrapper's Value, then mirrored into
- * OriginalValue. Null contract properties leave the model's existing wrapper untouched. The nested
+ * OriginalValue. Null contract properties leave the model's existing wrapper untouched, except for
+ * compliance details that the contract switches off on an existing model. The nested
  * AmortizationPlan is handed to another Transform overload, so that part of the mapping depends on
  * that overload. Callers may pass an existing model to overlay, or null to get a fresh one, and
  * must keep the returned reference because a new instance may be created.
@@ -24,7 +25,8 @@
         /// was null. Every wrapper property on the model, such as DefinePaymentPlan, is
         /// dereferenced without a null check. The model's constructor or caller must therefore
         /// supply non-null wrappers, or the first non-null contract field whose wrapper is missing
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. On a model passed in, a compliance flag sent as false
+        /// also dereferences the wrappers of the details it clears.
         /// </summary>
         public static FinancialSettingsExternalIntegrationModel Transform(FinancialSettingsExternalIntegrationModel model, FinancialSettingsExternalIntegrationCreateDataContract dc)
         {
@@ -39,11 +41,18 @@
                     // OriginalValue.
                     model = new FinancialSettingsExternalIntegrationModel();
                 }
+                else
+                {
+                    // Only an existing model can hold details from an earlier contract. This runs
+                    // before the copies below, so details that the contract does send are kept.
+                    ClearSwitchedOffCompliance(model, dc);
+                }
                 // InternalUID is the one field copied without a null guard, so a contract carrying
                 // no identifier overwrites an identifier already on the model.
                 model.InternalUID = dc.InternalUID;
                 // Each guarded block below follows the same rule: a null contract field means "not
-                // supplied", not "clear it". For a nullable value type the null test is the same
+                // supplied", not "clear it". The only clearing is done beforehand, by
+                // ClearSwitchedOffCompliance. For a nullable value type the null test is the same
                 // as checking HasValue. For a reference type, the model ends up holding the same
                 // instance as the contract.
                 if (dc.DefinePaymentPlan != null)
@@ -136,7 +145,8 @@
                 // The Compliance section has one master flag and seven sub-kinds: investment,
                 // repayment, contract, wages, works quality, service quality, goods quality, plus
                 // other. Each sub-kind carries its own flag, percentage, start date and end date,
-                // each copied only when non-null.
+                // each copied only when non-null. On an existing model, the old details of
+                // whatever the contract switches off have already been cleared at this point.
                 if(dc.Compliance != null)
                 {
                     model.Compliance.Value = dc.Compliance;
@@ -427,5 +437,78 @@
             // model, either the one passed in or a new one.
             return model;
         }
+
+        /// <summary>
+        /// Clears the compliance details that an existing model still holds for whatever the
+        /// contract switches off. Compliance false clears every kind, including the kind flags; a
+        /// kind flag sent as false clears only that kind's details. A null flag clears nothing by
+        /// itself. Value and OriginalValue are cleared together, so the result counts as loaded
+        /// data and not as an edit. A new compliance detail must be added here as well.
+        /// </summary>
+        private static void ClearSwitchedOffCompliance(FinancialSettingsExternalIntegrationModel model, FinancialSettingsExternalIntegrationCreateDataContract dc)
+        {
+            bool complianceOff = dc.Compliance == false;
+            if (complianceOff)
+            {
+                // Null rather than false: the contract gave no answer for the single kinds.
+                model.ComplianceInvestment.OriginalValue = model.ComplianceInvestment.Value = null;
+                model.ComplianceRepayment.OriginalValue = model.ComplianceRepayment.Value = null;
+                model.ComplianceContract.OriginalValue = model.ComplianceContract.Value = null;
+                model.ComplianceWages.OriginalValue = model.ComplianceWages.Value = null;
+                model.ComplianceWorksQuality.OriginalValue = model.ComplianceWorksQuality.Value = null;
+                model.ComplianceServiceQuality.OriginalValue = model.ComplianceServiceQuality.Value = null;
+                model.ComplianceGoodsQuality.OriginalValue = model.ComplianceGoodsQuality.Value = null;
+                model.ComplianceOther.OriginalValue = model.ComplianceOther.Value = null;
+            }
+            if (complianceOff || dc.ComplianceInvestment == false)
+            {
+                model.ComplianceInvestPercentage.OriginalValue = model.ComplianceInvestPercentage.Value = null;
+                model.ComplianceInvestStartDate.OriginalValue = model.ComplianceInvestStartDate.Value = null;
+                model.ComplianceInvestEndDate.OriginalValue = model.ComplianceInvestEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceRepayment == false)
+            {
+                model.ComplianceRepayPercentage.OriginalValue = model.ComplianceRepayPercentage.Value = null;
+                model.ComplianceRepayStartDate.OriginalValue = model.ComplianceRepayStartDate.Value = null;
+                model.ComplianceRepayEndDate.OriginalValue = model.ComplianceRepayEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceContract == false)
+            {
+                model.ComplianceContractPercentage.OriginalValue = model.ComplianceContractPercentage.Value = null;
+                model.ComplianceContractStartDate.OriginalValue = model.ComplianceContractStartDate.Value = null;
+                model.ComplianceContractEndDate.OriginalValue = model.ComplianceContractEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceWages == false)
+            {
+                model.ComplianceWagesPercentage.OriginalValue = model.ComplianceWagesPercentage.Value = null;
+                model.ComplianceWagesStartDate.OriginalValue = model.ComplianceWagesStartDate.Value = null;
+                model.ComplianceWagesEndDate.OriginalValue = model.ComplianceWagesEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceWorksQuality == false)
+            {
+                model.ComplianceWorksPercentage.OriginalValue = model.ComplianceWorksPercentage.Value = null;
+                model.ComplianceWorksStartDate.OriginalValue = model.ComplianceWorksStartDate.Value = null;
+                model.ComplianceWorksEndDate.OriginalValue = model.ComplianceWorksEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceServiceQuality == false)
+            {
+                model.ComplianceServicePercentage.OriginalValue = model.ComplianceServicePercentage.Value = null;
+                model.ComplianceServiceStartDate.OriginalValue = model.ComplianceServiceStartDate.Value = null;
+                model.ComplianceServiceEndDate.OriginalValue = model.ComplianceServiceEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceGoodsQuality == false)
+            {
+                model.ComplianceGoodsPercentage.OriginalValue = model.ComplianceGoodsPercentage.Value = null;
+                model.ComplianceGoodsStartDate.OriginalValue = model.ComplianceGoodsStartDate.Value = null;
+                model.ComplianceGoodsEndDate.OriginalValue = model.ComplianceGoodsEndDate.Value = null;
+            }
+            if (complianceOff || dc.ComplianceOther == false)
+            {
+                model.ComplianceOtherDescription.OriginalValue = model.ComplianceOtherDescription.Value = null;
+                model.ComplianceOtherPercentage.OriginalValue = model.ComplianceOtherPercentage.Value = null;
+                model.ComplianceOtherStartDate.OriginalValue = model.ComplianceOtherStartDate.Value = null;
+                model.ComplianceOtherEndDate.OriginalValue = model.ComplianceOtherEndDate.Value = null;
+            }
+        }
     }
 }
